The frame reader handles one frame per call in each direction. A caller that consumes a stream of frames has to write its own loop around the null that marks a clean end. A caller that sends several messages at once pays one write and one flush per frame. If a later payload in the group has a bad length, the earlier ones are already on the wire. I want two things: frames read as a sequence that ends at a clean end of stream, and a group of payloads written together as consecutive frames. The group write should validate every payload before any byte goes out.

Today `ReadFrameAsync` reads one frame. It first reads a 4-byte little-endian header with `ReadAtLeastAsync` and returns null if zero header bytes arrived. It throws `EndOfStreamException` on a partial header and `InvalidDataException` if the length is below 1 or above `maxLength`. Otherwise it allocates the body and fills it with `ReadExactlyAsync`. `WriteFrameAsync` checks one payload's length and builds a buffer of `4 + payload.Length` bytes. It writes and flushes that buffer once, then zeroes it in a `finally`. Both are single-frame operations. The IPC client calls `ReadFrameAsync` with `MaxPayloadSize` and handles the null itself. Any consumer that drains a connection repeats that null-check loop, and any sender with several payloads repeats the write-and-flush per frame.

On the read side I add an async enumerable over the same stream. It calls `ReadFrameAsync` in a loop, stops at the null, and yields each body. I build on `ReadFrameAsync` instead of duplicating the header logic, so the two paths can never disagree on what a valid frame is. A clean end ends the sequence, and every error the single-frame reader raises still surfaces from the enumeration. The cancellation token carries `[EnumeratorCancellation]`, so a token supplied through `WithCancellation` flows into each read. That needs `System.Runtime.CompilerServices`, and the enumerable type needs `System.Collections.Generic`.

On the write side I take an `IReadOnlyList<ReadOnlyMemory<byte>>` and make two passes. The first pass checks every payload against the same `< 1` / `> maxLength` rule and the same message, and sums `4 + Length` with `checked` arithmetic. The second pass lays each header and body into one buffer. The buffer goes out in a single `WriteAsync` followed by a single `FlushAsync`, and a `finally` zeroes it exactly as the single-frame writer does.

I could have made the batch method call `WriteFrameAsync` in a loop. That would keep one write per frame and would let a bad third payload fail after the first two were sent. Validating first and writing once is what makes the batch atomic from the caller's view. I use a list rather than an arbitrary sequence because the payloads are walked twice, and a lazily produced sequence could change between passes.

Edge cases: an empty list makes `total` zero, and the method returns without writing or flushing. There is nothing to frame, and a zero-length write followed by a flush would only add a pointless call. A null list throws `ArgumentNullException` through `ThrowIfNull`. If the sum overflows `int`, `checked` throws `OverflowException` before any allocation. On the read side, a stream that ends in the middle of a header after some frames throws `EndOfStreamException` from the enumeration. A header of zero or above `maxLength` throws `InvalidDataException`, and the frames yielded before it stay with the caller. Neither existing method changes, so the IPC client's call compiles and behaves as it does now.

As an example, take a 300-byte payload followed by a 2-byte one. Today that means two calls, a 304-byte write plus flush and then a 6-byte write plus flush. With the batch method it is one 310-byte write: 2C 01 00 00, the 300 bytes, 02 00 00 00, the 2 bytes, and one flush. For a batch of a 300-byte payload followed by an empty one, a loop over `WriteFrameAsync` sends the first frame and then throws. The batch method throws `InvalidDataException` and the stream receives nothing. Reading a stream that holds one 3-byte frame and then ends cleanly yields one 3-byte array, and the enumeration then completes.

Tests should pin down several things. The batch bytes should equal the concatenation of what the single-frame writer produces for each payload. A bad payload anywhere in the batch should leave the stream empty, and an empty batch should write nothing. The enumeration should stop at a clean end, throw on a truncated header after earlier frames, and honour cancellation passed through `WithCancellation`. I also update the file's opening comment to describe both new operations.

@@ -2,11 +2,14 @@
  * Reads and writes length-prefixed frames on a stream: a 4-byte little-endian unsigned length,
  * followed by that many payload bytes. Both directions reject a length of zero or one above the
  * caller's maxLength. A clean end of stream before any header byte reads as null, which keeps a
- * closed peer apart from a frame cut short.
+ * closed peer apart from a frame cut short. A sequence of frames can be read until that clean
+ * end, and a batch of payloads can be written as consecutive frames in one write and one flush.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,18 @@
         return body;
     }
 
+    public static async IAsyncEnumerable<byte[]> ReadFramesAsync(Stream stream, int maxLength, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(stream, StringResources.CachedString791());
+        while (true)
+        {
+            // A clean end between frames ends the sequence; a cut-short or bad frame still throws.
+            byte[]? frame = await ReadFrameAsync(stream, maxLength, cancellationToken).ConfigureAwait(false);
+            if (frame == null) yield break;
+            yield return frame;
+        }
+    }
+
     public static async Task WriteFrameAsync(Stream stream, ReadOnlyMemory<byte> payload, int maxLength, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream, StringResources.CachedString791());
@@ -58,4 +73,36 @@
             CryptographicOperations.ZeroMemory(frame);
         }
     }
+
+    public static async Task WriteFramesAsync(Stream stream, IReadOnlyList<ReadOnlyMemory<byte>> payloads, int maxLength, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(stream, StringResources.CachedString791());
+        ArgumentNullException.ThrowIfNull(payloads);
+        // Every length is checked before anything is written, so a bad payload never leaves part
+        // of the batch on the stream.
+        int total = 0;
+        foreach (ReadOnlyMemory<byte> payload in payloads)
+        {
+            if (payload.Length < 1 || payload.Length > maxLength) throw new InvalidDataException(StringResources.CachedString793());
+            total = checked(total + 4 + payload.Length);
+        }
+        if (total == 0) return;
+        byte[] buffer = new byte[total];
+        try
+        {
+            int offset = 0;
+            foreach (ReadOnlyMemory<byte> payload in payloads)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(offset), (uint)payload.Length);
+                payload.CopyTo(buffer.AsMemory(offset + 4));
+                offset += 4 + payload.Length;
+            }
+            await stream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
 }
